The computer-controlled pet's speed rules are hard to read. Per-frame movement sits inside a switch whose only other case is empty. Accelerating toward a raised step uses a hand-written add-then-clamp. A field that is really a per-frame value is stored on the object. The tuning numbers (20, 1.1, a fifth) and "the top step" appear as bare literals or repeated length arithmetic. I want the same pet behaviour, frame for frame, with each rule written so a reader can see what it means and retune it without hunting through `Update`.

Today `Update` wraps everything in `switch(GameController.Status)`. The RACING case holds the whole body and the GAME_OVER case is an empty `break`. Inside RACING, a `stopped` check returns early. Then one of two branches runs, followed by the framerate, translation and finish check. Two levels of nesting exist only to say "do nothing unless racing and not yet stopped". A guard clause says that directly. I will test `GameController.Status != GameController.GameStatus.RACING || stopped` and return, then write the rest at method level. Statuses other than RACING did nothing before and still do nothing. A stopped pet returned before and still returns.

The accelerate branch is the clearest case of an awkward idiom. It writes `this.acc = 20`, adds `acc * dt` to `speed`, then checks whether the sum has reached `SPEED_STEPS[ speedStepIndex ]` and snaps back if it overshot. That is exactly what `Mathf.MoveTowards` does: move a value toward a target by at most a given delta and never pass it. I will keep the outer condition `increasedStep && speed < step` unchanged. That matters because the else branch also catches a raised step whose speed is already at or above it. After the move, the pet still clears `increasedStep` once `speed >= step`. I will read the step value once into a local, because nothing changes `speedStepIndex` between the check and the move.

Two example inputs show the branch gives the same result. Take speed 8, index 1 (step 12), `increasedStep` true and dt 0.25. The present code computes 8 + 20·0.25 = 13, sees 13 ≥ 12, sets speed to 12 and clears the flag. `MoveTowards(8, 12, 5)` sees the gap 4 is within 5 and returns 12, so the flag clears the same way. With dt 0.1 the present code gives 10 and keeps the flag. `MoveTowards(8, 12, 2)` also gives 10. The single float comparison differs in form: `target - current <= delta` against `current + delta >= target`. In rare rounding cases one version can land a last-bit short of the step, and the next frame then snaps it. Players cannot see that.

The `acc` field is the next awkward part. It is a private field, but it only carries a value from one statement to the next inside a single frame. Keeping it on the object suggests state that lasts between frames, which it does not. I will drop the field. The decelerate branch will compute a positive local `deceleration` from `MoveGestures.Count / GESTURES_PER_DECELERATION_UNIT` and subtract `deceleration * dt` from `speed`. Negating a float is exact, so `speed + (-x)·dt` and `speed - x·dt` give the same bits. For 11 gestures, speed 12, index 1 and dt 0.1, both forms reduce speed by about 1.0 to about 11.0. That is not under `SPEED_STEPS[0]` = 8, so the index stays at 1 in both. The comment about 11 gestures needs new wording, because the value is now a positive slowdown, not a negative acceleration.

The rest of the decelerate branch stays as it is. The index still drops when speed falls under the next lower step. At index 0 the speed is still forced to `SPEED_STEPS[ 0 ]`. I thought about replacing that floor with `Mathf.Max`, but it would change behaviour. The present line snaps the speed down to 8 even when it is above 8, for example right after `decreaseSpeed` moves index 1 to 0 while the pet is at 12. A `Max` would let it coast. So the explicit assignment stays, with its comment.

The literals need names. I will add private constants next to `SPEED_STEPS`: `STEP_ACCELERATION` for 20, `GESTURES_PER_DECELERATION_UNIT` for 1.1 and `DIFFICULTY_PULL_TOWARD_ONE` for the fifth. They are private consts, so they add nothing to the public surface. `SPEED_STEPS` itself stays public and readonly, because other code may read it.

`SPEED_STEPS.Length - 1` is written twice, once in `increaseSpeed` as the upper bound and once in `setStartBoost` as the boost target. Both mean "the top step". A small private read-only property `TopStepIndex` names that. I will write it with an explicit getter, like the existing `SkinId` property, rather than newer syntax the file does not use. `increaseSpeed` keeps its exact condition, only compared against the property, so it still sets `increasedStep` only when the index actually moves. `decreaseSpeed` already reads clearly as a comparison against 0 and needs no change.

`setDifficultyMultiplier` assigns the argument and then adds `( 1 - difficultyMultiplier) / 5` in a second statement. It is a hand-written linear interpolation toward 1, and `Mathf.Lerp( diffi, 1f, DIFFICULTY_PULL_TOWARD_ONE )` says that in one line. Unity clamps `t` to [0,1], and 0.2 is inside that range. For 0.5 the present code gives 0.5 + 0.5/5 = 0.6 and the new code gives 0.5 + 0.5·0.2 = 0.6. For 1.5 both give 1.4, so the existing comment stays true. Multiplying by 0.2f instead of dividing by 5 can differ in the last bit for some inputs. Nothing compares the multiplier exactly, since it only scales the framerate, so that is acceptable.

I thought about going further and moving the accelerate and decelerate branches into their own methods. The step logic reads clearly enough once the nesting and literals are gone. Extra methods would spread a ten-line rule over several places without making any idiom clearer. I also leave `Start` alone. Its `difficultyMultiplier == 0` check is how the pet knows no multiplier was set, and it still calls the same setter.

The movement tail keeps its arithmetic: `pFrameRate` is still `speed * speedMultiplier * difficultyMultiplier`, set as the sprite framerate and used for the translation. The comment example (speed 12, multiplier 1, difficulty 0.6 giving 7.2) stays valid. The finish block still sets `stopped`, stops the animation and calls `GameController.tryToFinishGame()`. Its comment stays true because the guard clause returns on every later frame once `stopped` is set.

Callers see no difference. The remote player code sets `speedMultiplier`, assigns `SkinId` and calls `setStartBoost`. Other code calls `changeToRunningAnimation` on this component. None of those members change name or signature. `setStartBoost` still leaves the pet on the top step at 25 with no ramp.

A test for this would pin down the step behaviour. From rest, a raised step should reach exactly its value and then stop accelerating. With a non-zero gesture count the pet should slow and drop one index only after falling under the lower step's speed. At index 0 the speed should sit at 8. `setDifficultyMultiplier(0.5f)` should give a frame-rate factor of 0.6. Any status other than RACING should leave the position unchanged.

Apart from the one-frame rounding case for `MoveTowards` and the last-bit case for `Lerp`, the pet should behave the same on every frame. Each rule should now say what it does.

@@ -14,7 +14,6 @@
 	private float difficultyMultiplier;
 	private float speed;
 	private int speedStepIndex;
-	private float acc;
 	private float force;
 	private PackedSprite _packedSprite;
 	private bool increasedStep;
@@ -23,6 +22,20 @@
 	private float initialSpeed;
 	
 	public readonly float[] SPEED_STEPS = {8f, 12f, 16f, 20f, 25f};
+	
+	// Speed gained per second while climbing toward a raised step.
+	private const float STEP_ACCELERATION = 20f;
+	// Move gestures on the current ground per unit of slowdown per second.
+	private const float GESTURES_PER_DECELERATION_UNIT = 1.1f;
+	// Share of the way the difficulty multiplier is pulled toward 1.
+	private const float DIFFICULTY_PULL_TOWARD_ONE = 0.2f;
+	
+	private int TopStepIndex {
+		get {
+			return SPEED_STEPS.Length - 1;
+		}
+	}
+	
 	private string skinId;
 	public string SkinId {
 		get {
@@ -52,82 +65,72 @@
 	
 	public void setDifficultyMultiplier( float diffi)
 	{
-		this.difficultyMultiplier = diffi;
 		// Pulls the multiplier a fifth of the way toward 1: 0.5 becomes 0.6 and 1.5 becomes 1.4.
-		this.difficultyMultiplier += ( 1 - difficultyMultiplier) / 5;
+		this.difficultyMultiplier = Mathf.Lerp( diffi, 1f, DIFFICULTY_PULL_TOWARD_ONE );
 		
 	}
 	
 	void Update()
 	{
-		switch(GameController.Status)
+		// Only a racing pet that has not crossed the finish yet moves; any other status leaves it still.
+		if( GameController.Status != GameController.GameStatus.RACING || stopped )
 		{
-			case GameController.GameStatus.RACING:
-				
-				if( stopped )
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		float stepSpeed = SPEED_STEPS[ speedStepIndex ];
+		
+		if( increasedStep && speed < stepSpeed )
+		{
+			// Climbs toward the raised step and lands on it instead of overshooting.
+			speed = Mathf.MoveTowards( speed, stepSpeed, STEP_ACCELERATION * dt );
+			
+			if( speed >= stepSpeed )
+			{
+				increasedStep = false;
+			}
+		}
+		else
+		{
+			// More move gestures on the ground mean faster slowing: 11 gestures slow the pet by 10
+			// per second squared.
+			float deceleration = GameController.RaceTrack.CurrentGround.MoveGestures.Count / GESTURES_PER_DECELERATION_UNIT;
+			speed -= deceleration * dt;
+			
+			if( speedStepIndex > 0 )
+			{
+				// The step index drops once speed falls under the next lower step's value.
+				if( speed < SPEED_STEPS[ speedStepIndex - 1 ] )
 				{
-					return;
+					speedStepIndex--;
 				}
-				
-				float dt = Time.deltaTime;
-				
-				if( increasedStep && speed < SPEED_STEPS[ speedStepIndex ] )
-				{
-					this.acc = 20;
-					this.speed += acc * dt;
-					
-					if( speed >= SPEED_STEPS[ speedStepIndex ] )
-					{
-						speed = SPEED_STEPS[ speedStepIndex ];
-						increasedStep = false;
-					}
-				}
-				else
-				{
-					// More move gestures on the ground mean faster slowing: 11 gestures give -10
-					// per second squared.
-					this.acc = - ( GameController.RaceTrack.CurrentGround.MoveGestures.Count / 1.1f );
-					
-					this.speed += acc * dt;
-					
-					if( speedStepIndex > 0 )
-					{
-						// The step index drops once speed falls under the next lower step's value.
-						if( speed < SPEED_STEPS[ speedStepIndex-1 ] )
-						{
-							speedStepIndex--;
-						}
-					}
-					else
-					{
-						// At the lowest step the speed is held at 8.
-						this.speed = SPEED_STEPS[ 0 ];
-					}
-					
-				}
-				
-				// With speed 12, speedMultiplier 1 and difficulty 0.6, the sprite animates at 7.2
-				// frames per second and moves 7.2 units per second.
-				float pFrameRate = speed * speedMultiplier * difficultyMultiplier;
-				_packedSprite.SetFramerate( pFrameRate );
-				transform.Translate( Vector3.right * dt * pFrameRate);
-				
-				if(GameController.RaceTrack.checkCpuRabbitFinished(transform.position.x))
-				{
-					// Setting stopped keeps the finish check from repeating in later frames.
-					this.stopped = true;
-					_packedSprite.StopAnim();
-					GameController.tryToFinishGame();
-				}
-				break;
-			case GameController.GameStatus.GAME_OVER:
-				break;
+			}
+			else
+			{
+				// At the lowest step the speed is held at 8.
+				speed = SPEED_STEPS[ 0 ];
+			}
+		}
+		
+		// With speed 12, speedMultiplier 1 and difficulty 0.6, the sprite animates at 7.2
+		// frames per second and moves 7.2 units per second.
+		float pFrameRate = speed * speedMultiplier * difficultyMultiplier;
+		_packedSprite.SetFramerate( pFrameRate );
+		transform.Translate( Vector3.right * dt * pFrameRate );
+		
+		if( GameController.RaceTrack.checkCpuRabbitFinished( transform.position.x ) )
+		{
+			// Setting stopped keeps the finish check from repeating in later frames.
+			stopped = true;
+			_packedSprite.StopAnim();
+			GameController.tryToFinishGame();
 		}
 	}
 	
 	public void increaseSpeed()
 	{
-		if( speedStepIndex < SPEED_STEPS.Length - 1)
+		if( speedStepIndex < TopStepIndex )
 		{
 			increasedStep = true;
 			speedStepIndex++;
@@ -178,7 +181,7 @@
 	public void setStartBoost()
 	{
 		// Jumps straight to the top step, 25, with no acceleration.
-		speedStepIndex = SPEED_STEPS.Length - 1;
+		speedStepIndex = TopStepIndex;
 		speed = SPEED_STEPS[ speedStepIndex ];
 	}
 }
